In the account page, the mapping between the stored profile and the form fields is spread out. Loading copies the five values inside the parameter hook. Saving writes the same five back in the middle of an action that also sends the update, tracks the tutorial and refreshes the app bar. Showing a success message is likewise repeated by hand at the end of each action that has one. Please tidy this so that both directions of the mapping sit together and success is reported in one place. What the user sees, saves and is told must stay exactly the same.

The page holds five profile fields: displayName, email, bggUsername, avatarSeed and avatarBackground. They are filled from settings inside the `if` of the parameter hook, and written back to a clone at the top of SaveProfile. These two pieces of code are mirror images, yet they live in different methods among unrelated work. Anyone adding a sixth field has to know both spots. Missing the second one gives a form that displays a value and silently never saves it.

SaveProfile is also harder to read than it needs to be. Its real story is short: build the update, send it, check the avatar, take the stored profile, notify, report. At present the first step takes up most of the space, with assignments and two explanatory comments about cloning and the provider. Moving that step out lets the order of the remaining calls stand out, and that order matters, because the avatar comparison has to happen before settings is replaced.

The second repetition is smaller. SaveProfile and ChangePassword both finish with a call to notification.Success, and both already go through Run, which owns the failure side by passing an RpcException to notification.ShowException. Having one outcome reported by Run and the other by each action is an odd split. I let Run take an optional success text and show it after the awaited action, still inside the try, so the message stays the last thing that happens in either action and an RpcException raised before that point still prevents it. The text has to be optional because not every action needs to announce something; one that passes none shows no message.

For the mapping I add two private methods next to each other, FillForm and ReadForm. FillForm takes a profile and sets the five fields. ReadForm takes the saved profile and returns a changed clone. I pass the profile as a parameter instead of letting both reach for the nullable settings field, so neither needs a null-forgiving operator of its own, and the signature says which way the data flows. The page's markup presumably binds to the existing fields by name, so those keep their names and stay plain fields.

I considered grouping the five fields into a small form class, or binding the markup straight to a UserSettings clone. Either would remove more lines here, but both would change what the markup refers to, and the avatar may be null, which makes direct binding awkward. Two methods solve the actual problem without reaching outside this class.

There is one tempting simplification I avoid. After a save, settings is replaced with a clone of AccountManager.Profile, and it would look neat to call FillForm there as well. Today the fields are not touched at that point. If the stored profile came back with, say, a trimmed display name, refilling would change the text in front of the user, and it would overwrite anything typed while the save was running. That is a behaviour change, so FillForm is called only on first load.

The avatar needs the same care. ReadForm still builds a new DiceAvatar from the seed, the background and the old provider, rather than altering the cloned avatar in place. Altering it in place would be shorter, but it would carry along any further member the type may have, which the present construction does not do. The null fallbacks to string.Empty stay for a profile without an avatar. In the comparison I write `settings!.Avatar`, because handing settings to a method does not tell the compiler that it is non-null the way the earlier member access did. I also keep reading the field after the await rather than holding a local copy, so the comparison uses the same object as before.

Take a saved avatar with seed "one", background "blue" and provider "dice", where the user changes the seed to "two". The present lines send an avatar of "two", "blue", "dice", find it unequal to the saved one and track UpdatedAvatar. The new lines build the same three values in ReadForm and make the same comparison. Now take a profile with no avatar and an untouched form. Both versions send an avatar with three empty strings, and comparing that with null should give unequal, so the step is tracked in both. That second case is slightly surprising, but it is existing behaviour and this is not the place to alter it.

For the password form, suppose the service rejects the old password with an RpcException. Control leaves the action before the two fields are cleared, ShowException runs, and no success text appears; that is true before and after. When the update succeeds, the fields are emptied first and "Password changed" follows, also as now. Both message texts are passed through unchanged.

The tests already render AccountPage with a cascading authentication state, and nothing about its parameters changes, so they should compile untouched. What is worth pinning down is a round trip: load a profile, change each of the five fields, save, and check that every value and the old provider arrive in the update. Beside that, a failing save should show only the exception, and a successful one should show its message exactly once. The summary at the top of the class also has to mention that Run now reports success, since it currently describes only the exception.

@@ -2,7 +2,8 @@
  * Account page with profile, password and delete forms. The form fields are copied from a clone of
  * AccountManager.Profile the first time the profile exists, so edits stay local until saved.
  * Saving sends a changed clone and then reads the stored profile back. Every action goes through
- * Run, which shows an RpcException and leaves the fields as they were.
+ * Run, which shows the action's success text, if it has one, once the action is done. An
+ * RpcException is shown instead and leaves the fields as they were.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Components;
@@ -36,28 +37,40 @@
         if (settings is null && AccountManager.Profile is not null)
         {
             settings = AccountManager.Profile.Clone();
-            displayName = settings.Displayname;
-            email = settings.Email;
-            bggUsername = settings.BggUsername;
-            avatarSeed = settings.Avatar?.Seed ?? string.Empty;
-            avatarBackground = settings.Avatar?.Background ?? string.Empty;
+            FillForm(settings);
         }
     }
 
-    private Task SaveProfile() => Run(async () =>
+    // Copies a profile into the form fields. ReadForm is the way back: a new field belongs in both.
+    private void FillForm(UserSettings profile)
     {
-        // Changes a clone so that settings keeps the last saved values, which the avatar check
-        // below compares against.
-        var update = settings!.Clone();
+        displayName = profile.Displayname;
+        email = profile.Email;
+        bggUsername = profile.BggUsername;
+        avatarSeed = profile.Avatar?.Seed ?? string.Empty;
+        avatarBackground = profile.Avatar?.Background ?? string.Empty;
+    }
+
+    // Returns a clone of the saved profile with the form's values. The saved profile itself is not
+    // changed, because SaveProfile compares the avatar against it.
+    private UserSettings ReadForm(UserSettings saved)
+    {
+        var update = saved.Clone();
         update.Displayname = displayName;
         update.Email = email;
         update.BggUsername = bggUsername;
         // The provider is kept from the old avatar; only the seed and background come from the
         // form.
-        update.Avatar = new DiceAvatar { Seed = avatarSeed, Background = avatarBackground, Provider = settings.Avatar?.Provider ?? string.Empty };
+        update.Avatar = new DiceAvatar { Seed = avatarSeed, Background = avatarBackground, Provider = saved.Avatar?.Provider ?? string.Empty };
+        return update;
+    }
+
+    private Task SaveProfile() => Run(async () =>
+    {
+        var update = ReadForm(settings!);
         await AccountManager.UpdateSettings(update);
         // The tutorial step is tracked only when the saved avatar differs from the previous one.
-        if (!update.Avatar.Equals(settings.Avatar))
+        if (!update.Avatar.Equals(settings!.Avatar))
         {
             TutorialTracker.TrackProgress(TutorialTracker.TutorialStep.UpdatedAvatar);
         }
@@ -65,16 +78,14 @@
         settings = AccountManager.Profile!.Clone();
         // The app bar shows the user's name and avatar: it renders again with the authentication state.
         await ((AuthenticationProvider)AuthenticationStateProvider).Notify();
-        notification.Success("Profile saved");
-    });
+    }, "Profile saved");
 
     private Task ChangePassword() => Run(async () =>
     {
         await SecurityService.UpdatePassword(oldPassword, newPassword);
         // The fields are cleared only after the update succeeded.
         oldPassword = newPassword = string.Empty;
-        notification.Success("Password changed");
-    });
+    }, "Password changed");
 
     private Task DeleteAccount() => Run(async () =>
     {
@@ -83,11 +94,16 @@
         NavigationManager.NavigateTo("login");
     });
 
-    private async Task Run(Func<Task> action)
+    // The success text is shown only after the whole action has finished without an exception.
+    private async Task Run(Func<Task> action, string? success = null)
     {
         try
         {
             await action();
+            if (success is not null)
+            {
+                notification.Success(success);
+            }
         }
         catch (RpcException ex)
         {
